Items that still carry the obsolete static builder are hard to move to its replacement. Equipping one logs only "This component is obsolete!", which does not say whether the item has any display settings worth carrying over. Someone has to open the item and check each field by hand.

The equip warning should name the settings that are still filled in, or say that none are and the component can go. Other code, such as an editor check, should be able to ask the same question without equipping anything. Stored item data and existing settings must stay as they are.

The component is a leftover. Its header says it keeps the older display settings and copies them between instances, but builds nothing itself. The class summary points to ItemComponentWorldItemAttachmentBuilder as the replacement. The useful thing this class can still do is help people get off it, and at present it helps very little: InitEquip logs one fixed sentence whatever the instance holds.

That sentence treats two quite different items alike. One has a scale and display data that somebody authored, which will be lost if the component is simply deleted. The other has an untouched component that can be deleted safely. The information that separates them sits in five public fields right there in the class, so the gap is only that nothing looks at them and says what it finds.

I want the answer to be a value first and a message second. A nested flags enum with one member per setting, returned by a GetRemainingSettings method, lets an editor script test a single setting or compare with None. The warning can then append the same value, because a flags enum already formats itself as a comma-separated list of names. Building a string directly in InitEquip would be shorter, but any other caller would have to equip an item and read the log to learn anything.

I also considered converting the settings into the replacement component automatically. That would be more ambitious, and it depends on how the replacement stores its poses and display data, which would have to be checked in that class first. It would also alter authored items without anyone looking at the result. Reporting is the smaller step, it is useful either way, and it changes no data.

The main question is what counts as filled in. For the prefab override and the pose, a non-null value is enough. For the display data, at least one entry counts. I keep a null check on the list there, because Reset already guards against a missing list and its comment explains that serialized or pooled instances may arrive without one. An equip that today only logs must not start throwing on such an instance.

The scale needs more care, because it has two values that mean nothing was authored. The field initialiser gives 1, while Reset assigns 0. If I compared only with 1, a component that had been reset would claim to have a scale left to move. So both 1 and 0 count as unset. I give the initial value a private constant, so that the initialiser and the comparison cannot drift apart, and I put a comment beside the assignment in Reset, since that zero now matters to another method. I leave the zero itself alone: changing what Reset produces is a separate decision.

The pose aspect target is compared with a fresh Coord, which is the same value Reset assigns. I go through object.Equals so the comparison does not rely on an equality operator that Coord may not have. Coord is probably a struct, in which case this compares by value; that should be confirmed, because a class without its own Equals would always be reported as set. An authored target that has no visible effect but differs from a fresh Coord will also be listed. That errs on the safe side, since the cost is one extra glance rather than a lost setting.

Two examples show the difference. Take a component with ScaleMultiplier at 1.5, two entries in DisplayData and everything else untouched. Today equipping it logs "This component is obsolete!" and nothing more. With the new code GetRemainingSettings returns ScaleMultiplier combined with DisplayData, and the warning ends in "ScaleMultiplier, DisplayData". Now take a freshly constructed component with ScaleMultiplier at 1 and an empty list. Today it logs the identical sentence; afterwards the result is None, and the warning says the component holds no display settings and can be removed from the item.

Both new messages still begin with the old sentence, so a log filter that searches for that text keeps matching, though one that compares the whole message would not. The level stays a warning and there is still exactly one per equip. The check itself is a handful of comparisons, so its cost on equip is negligible. No model appears through this component, before or after.

Stored data deserves a thought, because the public fields are probably what gets serialized with an item. For that reason the answer is a method rather than a cached field, and the default scale is a constant, which is not instance state. The five existing fields keep their names, types and initial values. The network methods stay empty, so the stream is unaffected too. The header comment and the class summary should mention the new report, so that whoever meets this class during a cleanup finds it.

A test should set each setting alone and expect exactly that one flag back, then set several and expect the combination. It should expect None from a new instance and from one that has been through Reset, which pins down the two unset scales. A null DisplayData should give None for that setting without throwing. The equip warning is worth one check for each of its two forms.

@@ -1,7 +1,8 @@
 /*
  * Keeps the older static display settings (prefab override, pose, pose aspect target, scale and a
  * list of display data) and copies them between instances, but builds nothing itself. On equip it
- * only logs a warning. Clone and CopyTo both rebuild the target's DisplayData list rather than
+ * only logs a warning, which names the settings that are still filled in so they can be moved to
+ * the replacement component. Clone and CopyTo both rebuild the target's DisplayData list rather than
  * sharing it. Clone adds the same entry references, while CopyTo runs each entry through TryClone.
  * The network methods are empty, so this component adds nothing to the stream.
  */
@@ -12,15 +13,32 @@
 
 /// <summary>
 /// Deprecated - This component has been replaced by ItemComponentWorldItemAttachmentBuilder which includes mass and world item prefab overrides
+/// Use GetRemainingSettings to see what an item still has to move before this component is removed from it.
 /// </summary>
 [Name("Obsolete/Static Builder")]
 [Obsolete]
 public class ItemComponentWorldItemStaticBuilder : ItemComponentBase
 {
+	/// <summary>
+	/// The display settings an item can still carry on this component.
+	/// </summary>
+	[Flags]
+	public enum LegacySettings
+	{
+		None=0,
+		WorldItemPrefabOverride=1,
+		ItemPose=2,
+		PoseAspectTarget=4,
+		ScaleMultiplier=8,
+		DisplayData=16
+	}
+
+	private const float DefaultScaleMultiplier=1;
+
 	public GameObject WorldItemPrefabOverride;
 	public ItemPose ItemPose;
 	public Coord PoseAspectTarget;
-	public float ScaleMultiplier=1;
+	public float ScaleMultiplier=DefaultScaleMultiplier;
 
 	[AllowDerived]
 	public List<ItemDisplayData> DisplayData=new List<ItemDisplayData>();
@@ -62,6 +80,7 @@
 	public override void Reset()
 	{
 		WorldItemPrefabOverride = null;
+		// GetRemainingSettings treats this zero as unset, just like the default scale.
 		ScaleMultiplier = 0;
 		// The list is null-checked because serialized or pooled instances may arrive without one.
 		if(DisplayData!=null)
@@ -70,6 +89,28 @@
 		// A fresh Coord stands in as the cleared pose target, since a Coord field is reset by
 		// assignment rather than by null.
 		PoseAspectTarget = new Coord();
+	}
+
+	/// <summary>
+	/// Tells which settings are still filled in and so need moving to the replacement component.
+	/// Returns None when this component can be removed without losing anything.
+	/// </summary>
+	public LegacySettings GetRemainingSettings()
+	{
+		LegacySettings remaining=LegacySettings.None;
+		if(WorldItemPrefabOverride!=null)
+			remaining|=LegacySettings.WorldItemPrefabOverride;
+		if(ItemPose!=null)
+			remaining|=LegacySettings.ItemPose;
+		if(!object.Equals(PoseAspectTarget,new Coord()))
+			remaining|=LegacySettings.PoseAspectTarget;
+		// A new component starts at the default scale and a reset one is left at zero, so neither
+		// value was chosen by anyone.
+		if(ScaleMultiplier!=DefaultScaleMultiplier && ScaleMultiplier!=0)
+			remaining|=LegacySettings.ScaleMultiplier;
+		if(DisplayData!=null && DisplayData.Count>0)
+			remaining|=LegacySettings.DisplayData;
+		return remaining;
 	}
 
 	#region Network
@@ -96,10 +137,14 @@
 
 	/// <summary>
 	/// Only warns, so equipping an item that still carries this component shows no model through
-	/// it.
+	/// it. The warning names the settings that are still to be moved, or says that there are none.
 	/// </summary>
 	public override void InitEquip(EquipSession session)
 	{
-		Debug.LogWarning("This component is obsolete!");
+		LegacySettings remaining=GetRemainingSettings();
+		if(remaining==LegacySettings.None)
+			Debug.LogWarning("This component is obsolete! It holds no display settings and can be removed from the item.");
+		else
+			Debug.LogWarning("This component is obsolete! Settings still to move to ItemComponentWorldItemAttachmentBuilder: "+remaining);
 	}
 }
